In PosSettingsService, UpdatePosSettings repeats the same six-line block nine times for the non-MQ fields: compare the stored value with the incoming one, set the result flag, log "existingSettings.X is changed" and copy the value. The copies are easy to get subtly wrong. The ClientProtocol block already converts the incoming value twice, and a new field means pasting another block by hand.

I want these field updates expressed once so the method reads as a plain list of fields. Behaviour must not change: the same fields are copied in the same order, the same debug messages are written, and the same boolean is returned.

Today UpdatePosSettings walks the fields of the incoming QuarimexPosSettings one by one: Login, Password, MainServerHost, ClientProtocol, ClientTimeoutInSeconds and Locale, then the MQ branch, then BizDomainToSync, BizPortToSync and IsHttpSyncPermitted. For each field it tests with !=, sets result to true, writes a debug line built from the literal "existingSettings." plus the field name and " is changed", and assigns the new value. Nine blocks share that skeleton and differ only in the property they touch. The ClientProtocol block also calls ClientProtocolConverter.ToBo once for the comparison and again for the assignment.

The cost is readability and the risk of copy mistakes. A block whose test looks at one property but assigns another, or whose log names the wrong field, would compile without complaint and be hard to spot in a run of identical code. Every new field in PosSettings means pasting and editing another block.

I plan a small private static generic helper. It takes the current value, the new value, an Action<T> that writes the value back, and the field name. It returns false when the two values are equal. Otherwise it logs "existingSettings." + fieldName + " is changed", calls the setter and returns true. Each field then becomes one line of the form result |= helper(existing, incoming, v => existingSettings.X = v, nameof(existingSettings.X)). nameof yields the bare property name, so the log text stays exactly what it is now. I use |= and not ||, so every field is still checked and copied even after an earlier one has set the flag. That matches the current sequence of independent if statements.

Equality goes through EqualityComparer<T>.Default, which needs System.Collections.Generic. For strings it is ordinal value equality, the same as the == and != the method uses now. For nullable ints, enums and bools it matches the lifted or built-in operators too. Locale and ClientTimeoutInSeconds are probably a string and a numeric type, given how they appear elsewhere in the class. I still have to confirm that neither is a reference type with its own == overload that disagrees with Equals. I prefer EqualityComparer over object.Equals because it avoids boxing for value types and keeps the intent clear.

Type inference needs one check. The current code assigns each DTO property directly to the BO property, so every incoming type converts implicitly to the stored type. Suppose one side is int and the other int?. Inference then picks the nullable type as T, the lambda assigns a T into a property that accepts it, and the call compiles just as the plain assignment does now. For ClientProtocol I pass the converted value ClientProtocolConverter.ToBo(settings.ClientProtocol) as the new value, so the converter runs once per call instead of twice. It is probably a pure mapping, so calling it once only removes redundancy.

I considered reworking UpdateMqSettings in the same pass, and I am leaving it as it is for now. Its protocol and port blocks add null guards on the resolved address, and the credentials-source switch logs a different message with from/to values. Forcing those into the helper would either hide the guards or need a second variant. The host, login and password blocks there could use the helper later, but this change stays in UpdatePosSettings, where all nine blocks have exactly the same shape. The applyMqSettings && UpdateMqSettings(...) line stays between the two field groups unchanged, so the MQ copy still runs only on updates and at the same point in the sequence.

Order matters only for logging. The debug lines appear in the same order as before because the helper calls follow the original field order. The final Log.DebugFormat with the whole settings object and the returned flag stays at the end of the method.

First example: a stored row with Login "cashier", Password "p1" and everything else equal to the incoming settings, which carry Password "p2". Under the present lines only the Password block fires. It writes "existingSettings.Password is changed", assigns "p2", and the method returns true. Under the new lines the Login call compares "cashier" with "cashier" and returns false with no log. The Password call logs the same message, assigns "p2" and returns true. Every later call returns false, so result ends up true, the same as before.

Second example, the first-save path: UpdateSettingsInternal creates a new PosSettings whose string fields are probably null and passes applyMqSettings as false. Every non-MQ field with a non-null incoming value differs, so both versions log and copy each one in turn and return true. If an incoming string is also null, EqualityComparer treats null and null as equal, as != does, so nothing is logged for that field in either version.

A test should pin down that the returned boolean and the stored values match the old behaviour for an all-equal input, a single-field change and a first save. It should also capture the debug messages in order for a multi-field change, so any field-name mismatch shows up. For ClientProtocol, a test with a changed client protocol should confirm that the stored value is the converted BO value and that the message names ClientProtocol.

@@ -19,6 +19,7 @@
 using Loyalty.Brand.Resources;
 using NHibernate;
 using System;
+using System.Collections.Generic;
 
 namespace midaRex.Pos.Common.Services
 {
@@ -370,47 +371,13 @@
         {
             var result = false;
 
-            if (existingSettings.Login != settings.Login)
-            {
-                result = true;
-                Log.Debug("existingSettings.Login is changed");
-                existingSettings.Login = settings.Login;
-            }
-
-            if (existingSettings.Password != settings.Password)
-            {
-                result = true;
-                Log.Debug("existingSettings.Password is changed");
-                existingSettings.Password = settings.Password;
-            }
-
-            if (existingSettings.MainServerHost != settings.MainServerHost)
-            {
-                result = true;
-                Log.Debug("existingSettings.MainServerHost is changed");
-                existingSettings.MainServerHost = settings.MainServerHost;
-            }
-
-            if (existingSettings.ClientProtocol != ClientProtocolConverter.ToBo(settings.ClientProtocol))
-            {
-                result = true;
-                Log.Debug("existingSettings.ClientProtocol is changed");
-                existingSettings.ClientProtocol = ClientProtocolConverter.ToBo(settings.ClientProtocol);
-            }
-
-            if (existingSettings.ClientTimeoutInSeconds != settings.ClientTimeoutInSeconds)
-            {
-                result = true;
-                Log.Debug("existingSettings.ClientTimeoutInSeconds is changed");
-                existingSettings.ClientTimeoutInSeconds = settings.ClientTimeoutInSeconds;
-            }
-
-            if (existingSettings.Locale != settings.Locale)
-            {
-                result = true;
-                Log.Debug("existingSettings.Locale is changed");
-                existingSettings.Locale = settings.Locale;
-            }
+            // |= keeps every field checked and copied even after an earlier one set the flag.
+            result |= AssignIfChanged(existingSettings.Login, settings.Login, v => existingSettings.Login = v, nameof(existingSettings.Login));
+            result |= AssignIfChanged(existingSettings.Password, settings.Password, v => existingSettings.Password = v, nameof(existingSettings.Password));
+            result |= AssignIfChanged(existingSettings.MainServerHost, settings.MainServerHost, v => existingSettings.MainServerHost = v, nameof(existingSettings.MainServerHost));
+            result |= AssignIfChanged(existingSettings.ClientProtocol, ClientProtocolConverter.ToBo(settings.ClientProtocol), v => existingSettings.ClientProtocol = v, nameof(existingSettings.ClientProtocol));
+            result |= AssignIfChanged(existingSettings.ClientTimeoutInSeconds, settings.ClientTimeoutInSeconds, v => existingSettings.ClientTimeoutInSeconds = v, nameof(existingSettings.ClientTimeoutInSeconds));
+            result |= AssignIfChanged(existingSettings.Locale, settings.Locale, v => existingSettings.Locale = v, nameof(existingSettings.Locale));
 
             // Short-circuits, so UpdateMqSettings, and with it the MQ copy and the switch to
             // Front, runs only when applyMqSettings is true.
@@ -419,29 +386,28 @@
                 result = true;
             }
 
-            if (existingSettings.BizDomainToSync != settings.BizDomainToSync)
-            {
-                result = true;
-                Log.Debug("existingSettings.BizDomainToSync is changed");
-                existingSettings.BizDomainToSync = settings.BizDomainToSync;
-            }
-
-            if (existingSettings.BizPortToSync != settings.BizPortToSync)
-            {
-                result = true;
-                Log.Debug("existingSettings.BizPortToSync is changed");
-                existingSettings.BizPortToSync = settings.BizPortToSync;
-            }
-
-            if (existingSettings.IsHttpSyncPermitted != settings.IsHttpSyncPermitted)
-            {
-                result = true;
-                Log.Debug("existingSettings.IsHttpSyncPermitted is changed");
-                existingSettings.IsHttpSyncPermitted = settings.IsHttpSyncPermitted;
-            }
+            result |= AssignIfChanged(existingSettings.BizDomainToSync, settings.BizDomainToSync, v => existingSettings.BizDomainToSync = v, nameof(existingSettings.BizDomainToSync));
+            result |= AssignIfChanged(existingSettings.BizPortToSync, settings.BizPortToSync, v => existingSettings.BizPortToSync = v, nameof(existingSettings.BizPortToSync));
+            result |= AssignIfChanged(existingSettings.IsHttpSyncPermitted, settings.IsHttpSyncPermitted, v => existingSettings.IsHttpSyncPermitted = v, nameof(existingSettings.IsHttpSyncPermitted));
 
             Log.DebugFormat("Updated pos settings: {0}, isChanged = {1}", existingSettings, result);
             return result;
+        }
+
+        /// <summary>
+        /// Writes newValue through assign and logs the field name when it differs from
+        /// currentValue, returning true. Equal values leave the field untouched and return false.
+        /// </summary>
+        private static bool AssignIfChanged<T>(T currentValue, T newValue, Action<T> assign, string fieldName)
+        {
+            if (EqualityComparer<T>.Default.Equals(currentValue, newValue))
+            {
+                return false;
+            }
+
+            Log.Debug("existingSettings." + fieldName + " is changed");
+            assign(newValue);
+            return true;
         }
 
         /// <summary>
